The derived frequency output variable shows 0, Infinity or NaN when one of its three device values cannot be read or the frequency factor is zero. Users take that for a real setting. The variable should keep its last valid value until a usable result is available.

The derived variable is the flow rate factor divided by the frequency factor, times the fixed frequency. ReadItemValue starts from 0.0 and returns it when the status is not good, when the returned object is null, or when the text does not parse. The calculation never looks at status, so a missing reading is indistinguishable from a real zero, and whatever comes out is written to the item.

With a flow rate of 100, a frequency of 1000 and a fixed frequency of 500, the result is 50, and that stays so. If the fixed frequency read fails, the present code computes 100 / 1000 * 0 and shows 0, a believable but wrong figure. If the frequency factor is 0 or unreadable, 100 / 0 * 500 gives Infinity. With the new behaviour all of these leave the item at the value it already holds, so a display that was at 50 stays at 50.

I let ReadItemValue return NaN for a missing reading instead of checking status after each of the three calls. A status check alone would miss a good read that carries null or unparsable text, because the status is still Good there. NaN carries through the division and the multiplication, so one check on the result covers every failed input, and the infinity half of that check covers the zero divisor. TryParse sets its out argument to 0 on failure, so the parsed number has to go into a separate local and be copied only on success.

A genuine flow rate or fixed frequency of 0 with a nonzero frequency factor must still write 0. When the result is unusable, IsHot is left alone along with the value, since nothing was computed. On the very first calculation there may be no earlier result to hold, so the item keeps whatever it started with, and the remark in InitializeSubscription about it already having a value needs a qualifier. Tests should pin down the 50 case, the genuine zero, a zero frequency factor, and a failed, null and unparsable reading, each after a valid value has been set.

@@ -36,7 +36,7 @@
         public override void InitializeSubscription()
         {
             // Runs before base.InitializeSubscription, so the variable item already holds a value
-            // when the subscription starts.
+            // when the subscription starts, provided the device values give a usable result.
             UpdateFrequencyOutputVariable();
             string empty = StringProvider.GetString("FrequencyMaOutputNote");
 
@@ -102,7 +102,8 @@
         private void UpdateFrequencyOutputVariable()
         {
             StatusCode status;
-            // status is overwritten by each read and never checked; a failed read contributes 0.0.
+            // status is not checked here; a failed read contributes NaN, which carries through to
+            // the result.
             double frequencyFactor = ReadItemValue(AppConstants.ItemName.FrequencyOutputFrequency, out status);
             double flowRateFactor = ReadItemValue(AppConstants.ItemName.FrequencyOutputFlowrate, out status);
             double fixFrequency = ReadItemValue(AppConstants.ItemName.FixedFrequency, out status);
@@ -111,6 +112,11 @@
             // 100 / 1000 * 500 = 50. A frequency factor of 0 yields Infinity or NaN under double
             // division rather than an exception.
             double var = flowRateFactor / frequencyFactor * fixFrequency;
+            // Without a usable result the item keeps the value it already holds.
+            if (double.IsNaN(var) || double.IsInfinity(var))
+            {
+                return;
+            }
 
             DataItem frequencyOutputVariable = _DeviceWidget.GetItem(AppConstants.ItemName.FrequencyOutputVariable);
             if (frequencyOutputVariable != null)
@@ -130,15 +136,19 @@
         private double ReadItemValue(String itemName, out StatusCode status)
         {
             status = StatusCode.Good;
-            double itemValue = 0.0;
+            double itemValue = double.NaN;
             object obj = null;
             // Replaces the initial Good status with the device's result.
             status = Device.Read(itemName, out obj);
             if (StatusCode.IsGood(status) && obj != null)
             {
                 // The value is parsed from its string form using the current culture; unparsable
-                // text leaves 0.0.
-                double.TryParse(obj.ToString(), out itemValue);
+                // text leaves NaN, the same as a failed read.
+                double parsedValue;
+                if (double.TryParse(obj.ToString(), out parsedValue))
+                {
+                    itemValue = parsedValue;
+                }
             }
             return itemValue;
         }
